When the first tutorial bubble is missed, it turns black, slides past the end marker and comes back for another try. On that second pass its four notes are gone. The miss hides them, and nothing shows them again when the bubble is put back at its start point. The player then retries with an empty bubble that no longer looks like the one they were taught.

A retried bubble should come back exactly as it first appeared: notes, colour, glow, pre-glow and position. The miss-and-retry handling in Update should also be easier to follow than one long nested block.

Update drives the whole life of the bubble in one long method. Once the shadow woman's TutorialStart is set, the bubble jumps to FirstTutorialBubblePlace and slides left. When it gets within distanceFromShadowWoman of the woman's x, the pressable window opens and the bubble and its outer glow are shown.

If PlayerPressed is set while in the window, the bubble, glow and PreGlow are hidden. Each of Bubble_note1 to Bubble_note4 gets go_to_shadow_woman, DontShowBlackBubbles is raised and the tutorial manager is told the bubble was pressed. If the bubble gets past the woman's x, it is tinted black and the window closes. The glow, the PreGlow and the renderers of all four notes are switched off. Unless DontShowBlackBubbles is set, the three black bubbles appear. Once the bubble is left of FirstTutorialBubbleLeftScreenEndPlace, the manager is asked for another bubble and the object is reset for a retry.

That reset is where the gap is. It hides the black bubbles, restores originalColor, hides bubbleBig, switches PreGlow back on, moves the bubble to FirstTutorialBubblePlace and clears BubbleBigAnimationStarted and glowTo0Alphaanimationplayed. It never touches the note renderers that the miss branch switched off a few frames earlier.

On the retry pass the notes stay hidden the whole way. The window branch only re-enables bubble_outerglow and bubbleBig, never the notes. So the player gets a bubble with no notes inside. If they do press it, the notes are still sent to the woman with go_to_shadow_woman, but they travel invisibly.

Here is a concrete case. Take the woman at x 0 with distanceFromShadowWoman 5, as the existing comment says, and an end marker at x -12. A missed bubble at x -13 makes the check FirstTutorialBubbleLeftScreenEndPlace.transform.position.x <= transform.position.x read -12 <= -13, which is false, so the negation is true and the reset runs. Today the bubble lands back at the start place with its four notes disabled. On the next pass it crosses x 5, the window opens, and only the big bubble and its glow light up.

With the new code the same reset puts each note renderer back to the state it had when Start ran. The second pass then shows the same bubble as the first.

I considered simply re-enabling all four notes in the reset. I prefer recording their visibility in Start and restoring exactly that. Start does not touch the notes today, so whatever state the scene gives them at load is what the first pass shows. Forcing them on could make the retry differ from the first pass in the other direction if a scene ever starts with a note hidden.

The snapshot is a private bool array filled in Start. It gets a field initialiser of four true values, so a reset that somehow runs before Start still has sensible values and cannot fail on a null array. I keep it private so the Inspector and the public fields other scripts may read stay as they are.

The task also asks for the branch to be easier to follow. I am moving the pieces of Update into small private methods:
- sending the four notes, with a one-note helper so the GetComponent cast appears once,
- the past-the-woman handling,
- switching the notes and the black bubbles on or off,
- the retry reset itself.

They stay private rather than public. Some test code takes this component's type, and I do not want to change the public surface it may inspect. Start, Update and OnMouseDown keep their signatures.

Behaviour outside the notes has to stay identical, so I am careful with order and per-frame effects. The pressed branch still hides bubble_outerglow, bubbleBig and PreGlow every frame. This matters because the window branch re-enables the first two every frame before it, and rendering sees the state at the end of Update.

Sending still happens every frame while PlayerPressed and in the window, as it does now. The existing comment says bubble_note counts each note only once, so there is no reason to change that here. DontShowBlackBubbles and FirstTutorialBubbleWasPressed are still set in the same step, and the comment about suppressing the black bubbles and the reset moves with them.

The past-the-woman handling still runs whether or not the bubble was pressed. It still hides the notes there, because that is what happens today after a successful press too. I only change what happens on reset.

The cahngeAlphaToZeroAnimationPlayed dance in the reset ends with the flag false and bubbleBig hidden every time. I keep exactly that end state, with the body hidden and the flag cleared, and replace the misleading comment. The field itself stays, since other code or saved scene data may refer to it. BringNotherFirstBubble2 is still set before the rest of the reset, as it is now.

The comment above the reset condition lists what is restored, so it must now mention the notes. The class summary should say that a retried bubble comes back as it first appeared. Both comments describe behaviour that changes, so they need mending.

There are some edge cases. A pressed bubble never reaches the reset, because DontShowBlackBubbles blocks it, so the snapshot is never applied after a successful send. On the frame the reset runs, the bubble moves to FirstTutorialBubblePlace. Assuming that place is right of the woman's x plus distanceFromShadowWoman, as the start of the first pass implies, the next frame does not enter the window. The restored notes are therefore not immediately hidden again. The black bubbles are still shown on the reset frame and then hidden in the same frame, as today, so nothing flickers that did not before.

A test should run a bubble through one missed pass into the reset with all four notes initially enabled. It should assert that after the reset every note renderer is enabled again, bubbleBig is hidden with originalColor, PreGlow is on and the position equals FirstTutorialBubblePlace. A second case should start with one note disabled and check that it comes back disabled. A third should confirm that a pressed bubble sets go_to_shadow_woman on all four notes and never triggers BringNotherFirstBubble2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial bubble that slides left toward the shadow woman. If pressed in time it sends its four
-/// notes to her; if not, it turns black, shows the black bubbles and resets to its start point.
+/// notes to her; if not, it turns black, shows the black bubbles and resets to its start point,
+/// coming back with its notes, colour and glow as they were before its first pass.
 /// </summary>
 public class bubbleBigPressBlackTutorial1 : MonoBehaviour {
 
@@ -30,12 +31,20 @@
 	public Color originalColor;
 	public bool cahngeAlphaToZeroAnimationPlayed;
 	public bool glowTo0Alphaanimationplayed;
+	// Visibility of the four notes when the bubble first appears, restored on every retry.
+	private bool[] notesVisibleAtStart= new bool[] {true,true,true,true};
 	// Use this for initialization
 	public void Start () {
 	
 		bubble_outerglow.renderer.enabled=false;
 		originalColor= bubbleBig.renderer.material.GetColor("_Color");
 		bubbleBig.renderer.enabled=false;
+		notesVisibleAtStart= new bool[] {
+			Bubble_note1.renderer.enabled,
+			Bubble_note2.renderer.enabled,
+			Bubble_note3.renderer.enabled,
+			Bubble_note4.renderer.enabled
+		};
 
 	}
 
@@ -54,6 +63,72 @@
 
 		}
 		
+	}
+
+	// Tells each of the four notes to fly to the shadow woman and reports the press to the
+	// tutorial manager.
+	void SendNotesToShadowWoman(tutorialManager targetScript_tutorialManager)
+	{
+		SendNoteToShadowWoman(Bubble_note1);
+		SendNoteToShadowWoman(Bubble_note2);
+		SendNoteToShadowWoman(Bubble_note3);
+		SendNoteToShadowWoman(Bubble_note4);
+		// Suppresses the black bubbles and the reset branch in Update, so a pressed bubble is
+		// not sent back.
+		DontShowBlackBubbles=true;
+		targetScript_tutorialManager.FirstTutorialBubbleWasPressed=true;
+	}
+
+	void SendNoteToShadowWoman(GameObject note)
+	{
+		bubble_note targetScript_BubbleNote= (bubble_note)note.GetComponent(typeof (bubble_note));
+		targetScript_BubbleNote.go_to_shadow_woman=true;
+	}
+
+	// The bubble is past the woman's x: tint it black, close the window and hide the glow, the
+	// notes and the pre-glow.
+	void ShowMissed()
+	{
+		bubbleBig.renderer.material.SetColor("_Color", Color.black);
+		bubble_outerglow.renderer.enabled=false;
+		InPressableArea=false;
+		SetNotesVisible(false);
+		PreGlow.renderer.enabled=false;
+	}
+
+	void SetNotesVisible(bool visible)
+	{
+		Bubble_note1.renderer.enabled=visible;
+		Bubble_note2.renderer.enabled=visible;
+		Bubble_note3.renderer.enabled=visible;
+		Bubble_note4.renderer.enabled=visible;
+	}
+
+	void SetBlackBubblesVisible(bool visible)
+	{
+		BubbleBlack1.renderer.enabled=visible;
+		BubbleBlack2.renderer.enabled=visible;
+		BubbleBlack3.renderer.enabled=visible;
+	}
+
+	// Puts the bubble back as it was before its first pass so the retry looks the same:
+	// original colour, hidden body, pre-glow back on, notes as they were in Start, start
+	// position and cleared animation flags.
+	void ResetForRetry()
+	{
+		SetBlackBubblesVisible(false);
+		bubbleBig.renderer.material.color=originalColor;
+		// Hidden again until the bubble reaches the pressable window.
+		bubbleBig.renderer.enabled=false;
+		cahngeAlphaToZeroAnimationPlayed=false;
+		Bubble_note1.renderer.enabled=notesVisibleAtStart[0];
+		Bubble_note2.renderer.enabled=notesVisibleAtStart[1];
+		Bubble_note3.renderer.enabled=notesVisibleAtStart[2];
+		Bubble_note4.renderer.enabled=notesVisibleAtStart[3];
+		PreGlow.renderer.enabled=true;
+		transform.position=FirstTutorialBubblePlace.transform.position;
+		BubbleBigAnimationStarted=false;
+		glowTo0Alphaanimationplayed=false;
 	}
 
 	// Update is called once per frame
@@ -96,21 +171,7 @@
 				bubble_outerglow.renderer.enabled=false;
 				bubbleBig.renderer.enabled=false;
 				PreGlow.renderer.enabled=false;
-				bubble_note targetScript_BubbleNote1= (bubble_note)Bubble_note1.GetComponent(typeof (bubble_note));
-				targetScript_BubbleNote1.go_to_shadow_woman=true;
-
-				bubble_note targetScript_BubbleNote2= (bubble_note)Bubble_note2.GetComponent(typeof (bubble_note));
-				targetScript_BubbleNote2.go_to_shadow_woman=true;
-
-				bubble_note targetScript_BubbleNote3= (bubble_note)Bubble_note3.GetComponent(typeof (bubble_note));
-				targetScript_BubbleNote3.go_to_shadow_woman=true;
-
-				bubble_note targetScript_BubbleNote4= (bubble_note)Bubble_note4.GetComponent(typeof (bubble_note));
-				targetScript_BubbleNote4.go_to_shadow_woman=true;
-				// Suppresses the black bubbles and the reset branch below, so a pressed bubble is
-				// not sent back.
-				DontShowBlackBubbles=true;
-								targetScript_tutorialManager.FirstTutorialBubbleWasPressed=true;
+				SendNotesToShadowWoman(targetScript_tutorialManager);
 				
 			}
 
@@ -118,41 +179,17 @@
 			// black.
 			if (transform.position.x < shadow_woman.transform.position.x )
 			{
-				bubbleBig.renderer.material.SetColor("_Color", Color.black);
-				bubble_outerglow.renderer.enabled=false;
-				InPressableArea=false;
-				Bubble_note1.renderer.enabled=false;
-				Bubble_note2.renderer.enabled=false;
-				Bubble_note3.renderer.enabled=false;
-				Bubble_note4.renderer.enabled=false;
-				PreGlow.renderer.enabled=false;
+				ShowMissed();
 
 				if (!DontShowBlackBubbles)
 				{
-					BubbleBlack1.renderer.enabled=true;
-					BubbleBlack2.renderer.enabled=true;
-					BubbleBlack3.renderer.enabled=true;
+					SetBlackBubblesVisible(true);
 					// The bubble has travelled left of the end marker. Ask for another bubble and
-					// restore colour, glow and start position for the retry.
+					// restore colour, glow, notes and start position for the retry.
 					if (!(FirstTutorialBubbleLeftScreenEndPlace.transform.position.x <= transform.position.x))
 					{
 						targetScript_tutorialManager.BringNotherFirstBubble2=true;
-						BubbleBlack1.renderer.enabled=false;
-						BubbleBlack2.renderer.enabled=false;
-						BubbleBlack3.renderer.enabled=false;
-						bubbleBig.renderer.material.color=originalColor;
-						// The flag is cleared again right away, so the bubble is hidden on every
-						// reset.
-						if (!cahngeAlphaToZeroAnimationPlayed)
-						{
-							bubbleBig.renderer.enabled=false;
-							cahngeAlphaToZeroAnimationPlayed=true;
-						}
-						cahngeAlphaToZeroAnimationPlayed=false;
-						PreGlow.renderer.enabled=true;
-						transform.position=FirstTutorialBubblePlace.transform.position;
-						BubbleBigAnimationStarted=false;
-						glowTo0Alphaanimationplayed=false;
+						ResetForRetry();
 						
 					}
 				}
